Every context built without an explicit backend configuration receives the same `BackendConfiguration` object, held in a static field. That object is mutable and belongs to a single context. Settings applied to it while one context is set up, or later, can therefore leak into every other context created through the same constructors, even when those contexts point at different databases.

Each context that is not given a configuration should get its own fresh default one, so contexts stay independent. Callers should see nothing else change: constructors, arguments and the metadata used stay as they are.

The class sets up its defaults in static fields. `connectionStringName` and `metadataSource` are plain shared values. The backend is different: `backend` is filled once per type by calling `GetBackendConfiguration()`, and its comment says outright that every constructor omitting a backend shares this one instance. Three constructors rely on that field: the parameterless one, the one taking only a connection string, and the one taking a connection string and a metadata source. Each passes the same `backend` reference to `OpenAccessContext`.

`BackendConfiguration` is not a value. It is a settable configuration object handed to the base context, which keeps it for the life of that context. Anything that touches its settings touches them for every context that came through those three constructors. That includes the base context filling in details it derives, which it probably does from the connection it is given, as well as any caller-side tuning. The program opens several contexts at once. One example opens two contexts on the same file side by side. The tests build a whole array of contexts, several of them on separate fresh databases via `NewDatabase()`. A single shared configuration across all of these lets one context's setup decide the behaviour of the next, and the result depends on construction order.

The file already contains the right building block. `GetBackendConfiguration()` is a public static factory that returns `new BackendConfiguration()` with nothing changed. The fault is only that its result is cached in a static field instead of being produced for each context. So the fix is for each of the three constructors to call `GetBackendConfiguration()` in its base-constructor arguments, and for the static `backend` field to go. Calling a static method inside a constructor initializer is legal here, because it needs no instance.

I considered alternatives. One is to keep the static field and copy it per construction, but I know of no copy operation on `BackendConfiguration` that I could rely on, and a fresh default is exactly what the static held anyway. Another is to mark the field `readonly`, but that only freezes the reference, not the settings inside it, so the sharing stays. Lazy initialization has the same flaw, because it still produces one instance per type. The per-call factory is the only one of these that actually separates the contexts, and it is what the existing method was shaped for.

`metadataSource` stays static and shared. It describes the mapping read from the embedded `EntityDiagrams1.rlinq` resource, which is the same for every context, and the constructors that do not accept a caller's metadata keep using it. The `(string connection, MetadataSource metadataSource)` constructor still relies on its parameter hiding the static field, so the caller's metadata is used. Its comment has to change, though, because "the default backend" now means a fresh configuration from `GetBackendConfiguration()` rather than the shared field. The constructors that take a `BackendConfiguration` argument are untouched: they never used the static field, and whatever the caller passes still goes straight through.

Removing the field also makes other comments false, so I will mend them. The header says constructors fill missing arguments "from static defaults", which is no longer true of the backend. The summary on the removed field explained that static initializers run in order and produce the shared instance. I will replace it with a note on `metadataSource` saying why the metadata is shared and the backend is not. The summary on `GetBackendConfiguration()` should also say that it is called once per context.

Take `new defaultName("Data Source=a.db")` followed by `new defaultName("Data Source=b.db")`. Today both base constructors receive the very same `BackendConfiguration` object, the one stored in `backend`, so a setting placed on it for the first context is already in place when the second is built. With the change, each call evaluates `GetBackendConfiguration()` separately and each base constructor gets its own new instance, with default settings and no link between them. Now take `new defaultName(new BackendConfiguration())`. It behaves exactly as before, since that constructor already passed its argument through and never read the static field.

Callers keep the same constructors and argument lists, so every construction in the example and the tests still compiles. Each still gets a context with an unmodified default configuration wherever it used to get one. The difference is only that the configuration is no longer the same object across contexts. The parameterless constructor still passes `connectionStringName` and the static `metadataSource` unchanged.

A test should pin down that two contexts created through the default paths do not share their backend configuration. One way is to check that a setting changed on one context's configuration does not show up on another's, if `OpenAccessContext` exposes its configuration. That probably goes through a backend-related property on the base class, which still has to be checked. A second useful case is that the constructor taking an explicit `BackendConfiguration` still uses exactly the instance it was given. The existing array of contexts in the tests already covers all five constructor shapes, so that test is a natural place for both checks.

@@ -1,8 +1,9 @@
 /*
  * Sets up a Telerik OpenAccess data context whose mapping is read from a model embedded as an
  * assembly resource, and exposes its persistence calls through the unit-of-work interface.
- * Constructors fill any argument not supplied from static defaults, and the interface members pass
- * each call on to the base context.
+ * Constructors fill any argument not supplied with defaults: the connection string name and the
+ * metadata are static and shared, while each context gets its own backend configuration. The
+ * interface members pass each call on to the base context.
  */
 using System.Linq;
 using Telerik.OpenAccess;
@@ -12,18 +13,18 @@
 {
         private static string connectionStringName = "";
         /// <summary>
-        /// Static initializers run in textual order, once per type, so every constructor that omits
-        /// a backend shares this one instance.
+        /// The metadata only describes the mapping, so it is read once per type and shared. The
+        /// backend configuration is mutable and belongs to a single context, so it is not kept
+        /// here: every constructor that omits one asks GetBackendConfiguration for a fresh instance.
         /// </summary>
-        private static BackendConfiguration backend = GetBackendConfiguration();
         private static MetadataSource metadataSource = XmlMetadataSource.FromAssemblyResource("EntityDiagrams1.rlinq");
         public defaultName () : 
-                base (connectionStringName, backend, metadataSource)
+                base (connectionStringName, GetBackendConfiguration(), metadataSource)
         {
         }
         
         public defaultName (string connection) : 
-                base(connection, backend, metadataSource)
+                base(connection, GetBackendConfiguration(), metadataSource)
         {
         }
         
@@ -33,11 +34,11 @@
         }
         
         /// <summary>
-        /// The parameter hides the static field, so the caller's metadata is used with the default
-        /// backend.
+        /// The parameter hides the static field, so the caller's metadata is used with a fresh
+        /// default backend configuration for this context.
         /// </summary>
         public defaultName (string connection, MetadataSource metadataSource) : 
-                base(connection,  backend, metadataSource)
+                base(connection, GetBackendConfiguration(), metadataSource)
         {
         }
 
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// Returns a configuration with no settings changed.
+        /// Returns a new configuration with no settings changed. Constructors that are not given a
+        /// backend call this once per context, so no two contexts share an instance.
         /// </summary>
         public static BackendConfiguration GetBackendConfiguration()
         {
